The data repeater regression tests mostly watch only the repeater or row that was just acted on. Two repeaters of the same type could mirror each other's added and removed rows and still pass. The line number test never shows that an indicator changes colour, because it compares two different rows. The show/hide and enable/disable test says nothing about the state on form load or after the input becomes valid again. These tests should also pin the untouched repeater, the unselected rows, the starting state and the way back, keeping every existing check and message.

These tests share one blind spot. Each performs an action and then looks at the thing the action was aimed at. A data repeater has neighbours, though: another repeater of the same type, or another row in the same repeater. A fault that leaks into a neighbour, or one that leaves the control in a fixed state that happens to match the expectation, goes unnoticed.

The flow run part test is the clearest case. After the add button of the first repeater is clicked, only firstDataRepeater is counted. After its remove button is clicked, again only firstDataRepeater is counted. The second half does the same for secondDataRepeater. The existing messages say that both repeaters are of the same type, which is precisely the situation in which a row could end up in the wrong one.

Suppose the two repeaters mirror each other completely. They start with one row each. Clicking the first add button gives 2 and 2, and the present test reads 2 from the first and is satisfied. Removing gives 1 and 1, and it reads 1. The second half then goes to 2 and 2, and back to 1 and 1. All four counts match, so the test passes although the repeaters are not independent at all. With the new checks, the very first click fails: the second repeater is expected to hold 1 row and holds 2, and the message says which repeater changed and by whose button.

I also want the starting counts pinned. The existing expectations of two rows after adding and one after removing imply a start of one row, but nothing states it before the first click. If the form opened with a different number of rows, the failure would be blamed on the add button. Checking both repeaters for one row up front separates a wrong form from a wrong button.

For counting I use the same pair of calls the test already makes: GetAllItemsWithWait with a four-second limit, then GetAllItems().Count(). In the shared check I require both the boolean and an exact match of the count. The name of the waiting call does not settle whether it accepts more rows than asked for, and for an untouched repeater an extra row is the very thing to catch. The existing assertions keep their own condition and wording.

There is a limit to this. An untouched repeater already has the right count, so the wait probably returns at once, and a leaked row that renders much later could slip through. The check runs after the wait on the repeater that was acted on, so a leak from the same refresh should normally be there by then. A fixed sleep would close the gap a little further, but it would slow every run and still guess at a duration.

The line number test has a subtler weakness. Before typing, it checks that the second indicator is rgb(255, 255, 0). After typing into the first row, it checks that the first indicator is rgb(255, 0, 0). The comment claims that this pair shows the change caused by typing, but the two checks concern different rows. Neither one ever sees a single indicator change.

Take a repeater that opens with its first row selected and then ignores all further input. The second indicator is yellow, the first is red, and today's checks pass. With the new steps, typing into the second row expects index 1 to be red and index 0 to be yellow. The frozen repeater still shows red and yellow the other way round, so the test fails. Typing into the first row once more then shows that same first indicator going from unselected back to selected, which is what the comment wanted to claim. I correct the comment accordingly.

The visual indicator test is already better, because it checks both rows after moving the selection to the first one. What it lacks is the first row's colour on load and the return trip. On load only the second indicator is checked for rgb(0, 176, 240), so both rows could start out selected. I assert that only the second row is selected at the start, and at the end I move the selection back to it.

Both indicator tests need the same statement, that exactly one row is selected and all others are not, so I put it in one private helper that walks the rows by index. It takes the selected colour as an argument, since the two repeaters use different ones, while the unselected yellow is common to both. Typing to select a row gets a small helper too, using the same selector shape as the existing input steps, with :eq and a row index in place of :first. Repeating these long selectors inline for each step would hide the sequence that matters.

The behaviour test for input-driven repeaters begins by typing "admin" and later presses Backspace. Nothing is said about the form before the first key, so a wrong state on load would be masked by the first change event. Nor is it shown that the repeaters recover after being hidden and disabled. I add a check at the start, expecting one repeater hidden and the other disabled. After the Backspace checks I type the missing "n", which turns "admi" back into "admin", and expect them shown and enabled.

The order inside that check matters on load. A count of zero visible repeaters would also hold on a page that has not rendered yet. The disabled repeater, by contrast, must show one visible ControlOverlay, which is only possible once the form is there, so I look at the overlay first. The retyped key relies on the textbox still having focus, exactly as the Backspace already does.

Two expectations rest on the form definitions rather than on these lines: that an empty textbox counts as invalid input, and that the first row of the visual indicator repeater is yellow on load. Both are probably right, given that Backspace is expected to hide and disable the repeaters and that yellow is the unselected colour in both tests, but they should be confirmed against the forms. If either fails on the first run, the form's intended default needs to be settled before the expectation is touched.

Everything stays within this test class. No existing assertion is dropped or loosened, no existing failure text changes, and the helpers are private, so other tests are unaffected. The cost is a few more browser steps per test. In return, a failure names the repeater, row or moment that went wrong.

@@ -60,6 +60,11 @@
                 var secondDataRepeaterAddButton = flowRunPart.GetComponentByID<DataRepeaterAddButton>("d6bafdbc-36b7-408b-b0fa-1aa1b245616c");
                 var secondDataRepeaterRemoveButton = flowRunPart.GetComponentByID<DataRepeaterRemoveButton>("9dc8a03d-d7ea-4ef1-bb19-18d15e9890be");
 
+                // Assert - Both data repeaters start with one row, so a wrong count further down
+                // comes from a button click and not from the state in which the form was opened.
+                AssertDataRepeaterRowCount(firstDataRepeater, 1, "First data repeater does not start with a single row.");
+                AssertDataRepeaterRowCount(secondDataRepeater, 1, "Second data repeater does not start with a single row.");
+
                 //Acting
 
                 // Clicking on the first data repeater add button.
@@ -73,6 +78,9 @@
                 var totalRowsInFirstDataRepeater = firstDataRepeater.GetAllItems().Count();
                 FrameworkUnitTestAssertion.Assert(hasRowsInFirstDataRepeater,$"New row is not added on the first data repeater when clicked on the data repeater add button. Row count - Expected: '2' but Getting: '{totalRowsInFirstDataRepeater}'");
 
+                // Assert - The second data repeater is of the same type but must not get the row.
+                AssertDataRepeaterRowCount(secondDataRepeater, 1, "Second data repeater is changed when a row is added on the first data repeater.");
+
                 // Acting - On the second row, textbox is focused.
                 var firstDataRepeaterFirstTextbox = firstDataRepeater.GetComponentByID<SilverTextBox>("60b06359-40e6-4f4e-9357-f6cd65bc4b18", 1);
                 // Index 1 picks the second row, the one just added. Giving its textbox focus makes
@@ -96,6 +104,9 @@
                 var totalRowsInFirstDataRepeaterAfterRemovingRow = firstDataRepeater.GetAllItems().Count();
                 FrameworkUnitTestAssertion.Assert(hasOnlyOneRowInFirstDataRepeater, $"Selected row is not removed from the first data repeater when clicked on the data repeater remove button. Row count - Expected: '1' but Getting: '{totalRowsInFirstDataRepeaterAfterRemovingRow}'");
 
+                // Assert - Removing from the first data repeater leaves the second one alone.
+                AssertDataRepeaterRowCount(secondDataRepeater, 1, "Second data repeater is changed when a row is removed from the first data repeater.");
+
                 // Acting - Clicking on the second data repeater add button.
                 secondDataRepeaterAddButton.Click();
 
@@ -106,6 +117,9 @@
                 var totalRowsInSecondDataRepeater = secondDataRepeater.GetAllItems().Count();
                 FrameworkUnitTestAssertion.Assert(hasRowsInSecondDataRepeater, $"New row is not added on the second data repeater when clicked on the data repeater add button where both data repeater are of same type. Row count - Expected: '2' but Getting: '{totalRowsInSecondDataRepeater}'");
 
+                // Assert - The first data repeater must not get the row added to the second one.
+                AssertDataRepeaterRowCount(firstDataRepeater, 1, "First data repeater is changed when a row is added on the second data repeater.");
+
                 // Acting - On the second row, textbox is focused.
                 var secondDataRepeaterFirstTextbox = secondDataRepeater.GetComponentByID<SilverTextBox>("60b06359-40e6-4f4e-9357-f6cd65bc4b18", 1);
                 // The textbox ID equals the one used in the first repeater, so only the lookup
@@ -123,10 +137,13 @@
 
                 // Assert - Only one row is present within the second data repeater.
                 var HasOnlyOneRowInSecondDataRepeater = secondDataRepeater.GetAllItemsWithWait(1, TimeSpan.FromSeconds(4));
-                // The final count is read for the message once the wait for a single remaining row
-                // has ended, and nothing else runs after this assertion.
+                // The count is read for the message once the wait for a single remaining row has
+                // ended.
                 var totalRowsInSecondDataRepeaterAfterRemovingRow = secondDataRepeater.GetAllItems().Count();
-                FrameworkUnitTestAssertion.Assert(HasOnlyOneRowInSecondDataRepeater, $"Selected row is not removed from the second data repeater when clicked on the data repeater remove butto nwhere both data repeater are of same type. Row count - Expected: '1' but Getting: '{totalRowsInSecondDataRepeaterAfterRemovingRow}'"); 
+                FrameworkUnitTestAssertion.Assert(HasOnlyOneRowInSecondDataRepeater, $"Selected row is not removed from the second data repeater when clicked on the data repeater remove butto nwhere both data repeater are of same type. Row count - Expected: '1' but Getting: '{totalRowsInSecondDataRepeaterAfterRemovingRow}'");
+
+                // Assert - The only row of the first data repeater must survive the removal.
+                AssertDataRepeaterRowCount(firstDataRepeater, 1, "First data repeater is changed when a row is removed from the second data repeater.");
             });
         }
 
@@ -410,6 +427,11 @@
 
 				var webDriverWait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
 
+                // Nothing is typed yet, so the form must open with the first repeater hidden and
+                // the second one disabled. A wrong state on load would otherwise be masked by the
+                // first change of the textbox.
+                AssertInputDrivenDataRepeaters(webDriverWait, false, "on form load before any input is provided on the text box");
+
                 // Typing "admin" is the input that should show the first repeater and enable the
                 // second.
                 WebElementHelper.FindElementAndProvideInput(webDriverWait, "#a11569be-a525-486a-8bea-42750fa01db4 .silvertextbox input:visible", "Unable to find the textbox which triggers the hide/show and enable/disable data repeaters", "admin");
@@ -431,6 +453,13 @@
                 WebElementHelper.CheckLengthOfTheElement(webDriverWait, "[data-component-id='a99d2fcb-93a0-426b-be0e-d7f0ba9334bd'] [id^='datarepeater']:visible", 0, "Data Repeater is expected to get hidden after performing backspace on text box but it is still visible");
 
                 WebElementHelper.CheckLengthOfTheElement(webDriverWait, "[data-component-id='65e65124-9e65-4f1a-bf1f-ad5ce04e7ae4'] .ControlOverlay:visible", 1, "Data Repeater is expected to get disabled performing backspace on the text box but it is still enabled");
+
+                // Typing the removed character turns "admi" back into "admin". Like the Backspace
+                // above, it relies on the textbox still having focus. The repeaters must recover
+                // from being hidden and disabled, not only react to the first valid input.
+                driver.Keyboard.SendKeys("n");
+
+                AssertInputDrivenDataRepeaters(webDriverWait, true, "after providing valid input on the text box again");
             });
         }
         #endregion DC-WEB-UNITTEST-20200910-212441.Visibility-And-Enabled-Is-Dependent-On-Data-Repeater
@@ -467,14 +496,26 @@
                 // background-color.
                 CheckColor(webDriverWait, "[data-component-id='36ea075b-7ae8-405a-929d-e1e205813498'] [id^='datarepeater'] [id^='lineindicator']:eq(1)", "background-color", "rgb(255, 255, 0)", "Line Indicator Color for no selection on the second item holder on data repeater");
 
-                // Typing into the first row's first textbox selects that row, which should change
-                // its indicator colour.
+                // Typing into the first row's first textbox selects that row. Its own colour is
+                // not checked before the input, so the row may already be selected here.
                 WebElementHelper.FindElementAndProvideInput(webDriverWait, "[data-component-id='36ea075b-7ae8-405a-929d-e1e205813498'] [id^='datarepeater'] .itemHolder:first .silvertextbox:first input.valueHolder", "Unable to find text box on the data repeater", "a");
 
-                // The selected colour on this repeater is rgb(255, 0, 0). Because the unselected
-                // colour was checked before the input, the pair of checks shows the change caused
-                // by typing.
+                // The selected colour on this repeater is rgb(255, 0, 0). On its own this check
+                // would also pass for an indicator that never changes, so the selection is moved
+                // to the second row and back again below.
                 CheckColor(webDriverWait, "[data-component-id='36ea075b-7ae8-405a-929d-e1e205813498'] [id^='datarepeater'] [id^='lineindicator']:first", "background-color", "rgb(255, 0, 0)", "Line Indicator Selected Color after selecting first item holder on data repeater");
+
+                // The second row has not been touched, so it must keep the unselected colour.
+                AssertOnlyRowIsSelected(webDriverWait, "36ea075b-7ae8-405a-929d-e1e205813498", 2, 0, "rgb(255, 0, 0)", "after typing into the first item holder");
+
+                // Typing into the second row must select it and release the first row.
+                SelectRowByTyping(webDriverWait, "36ea075b-7ae8-405a-929d-e1e205813498", 1);
+                AssertOnlyRowIsSelected(webDriverWait, "36ea075b-7ae8-405a-929d-e1e205813498", 2, 1, "rgb(255, 0, 0)", "after typing into the second item holder");
+
+                // The first row is known to be unselected now, so returning to it shows its
+                // indicator really changing from unselected to selected.
+                SelectRowByTyping(webDriverWait, "36ea075b-7ae8-405a-929d-e1e205813498", 0);
+                AssertOnlyRowIsSelected(webDriverWait, "36ea075b-7ae8-405a-929d-e1e205813498", 2, 0, "rgb(255, 0, 0)", "after typing into the first item holder again");
             });
         }
         #endregion DC-WEB-UNITTEST-20200910-213010.Selection-and-validation-on-DR-line-number-line-indicator
@@ -512,6 +553,10 @@
                 // the repeater starts with that row selected.
                 CheckColor(webDriverWait, "[data-component-id='664124e5-ffc4-41b7-9c0a-1b560822fc55'] [id^='datarepeater'] [id^='lineindicator']:eq(1)", "background-color", "rgb(0, 176, 240)", "Selected line number is not displayed as selected on form load");
 
+                // Only the second row may be selected at this point. If the first row were shown
+                // as selected too, the move below would prove nothing about it.
+                AssertOnlyRowIsSelected(webDriverWait, "664124e5-ffc4-41b7-9c0a-1b560822fc55", 2, 1, "rgb(0, 176, 240)", "on form load");
+
                 // Typing into the first row should move the selection from the second row to the
                 // first.
                 WebElementHelper.FindElementAndProvideInput(webDriverWait, "[data-component-id='664124e5-ffc4-41b7-9c0a-1b560822fc55'] [id^='datarepeater'] .itemHolder:first .silvertextbox:first input.valueHolder", "Unable to find text box on the data repeater", "a");
@@ -523,9 +568,72 @@
                 // the line-number test expects. This confirms the selection moved to the first row
                 // rather than being added alongside the second.
                 CheckColor(webDriverWait, "[data-component-id='664124e5-ffc4-41b7-9c0a-1b560822fc55'] [id^='datarepeater'] [id^='lineindicator']:eq(1)", "background-color", "rgb(255, 255, 0)", "Line Indicator Color for no selection on the second item holder on data repeater");
+
+                // Typing into the second row must bring the selection back, so that the selection
+                // made by the user behaves like the one the form starts with.
+                SelectRowByTyping(webDriverWait, "664124e5-ffc4-41b7-9c0a-1b560822fc55", 1);
+                AssertOnlyRowIsSelected(webDriverWait, "664124e5-ffc4-41b7-9c0a-1b560822fc55", 2, 1, "rgb(0, 176, 240)", "after typing into the second item holder");
             });
         }
         #endregion DC-WEB-UNITTEST-20200910-213734.DR-visual-indicator-selection-validation
         #endregion Tests
+
+        #region Helpers
+        /// <summary>
+        /// Asserts that the data repeater holds exactly the expected number of rows.
+        /// </summary>
+        private void AssertDataRepeaterRowCount(DataRepeater dataRepeater, int expectedRowCount, string failureMessage)
+        {
+            var hasExpectedRows = dataRepeater.GetAllItemsWithWait(expectedRowCount, TimeSpan.FromSeconds(4));
+            // The count takes part in the decision as well, so a surplus row fails the check even
+            // if the wait is satisfied.
+            var totalRows = dataRepeater.GetAllItems().Count();
+            FrameworkUnitTestAssertion.Assert(hasExpectedRows && totalRows == expectedRowCount, $"{failureMessage} Row count - Expected: '{expectedRowCount}' but Getting: '{totalRows}'");
+        }
+
+        /// <summary>
+        /// Asserts the state of the two data repeaters which depend on the text box input: one is shown and
+        /// the other is enabled for valid input, otherwise they are hidden and disabled.
+        /// </summary>
+        private void AssertInputDrivenDataRepeaters(WebDriverWait webDriverWait, bool isInputValid, string situation)
+        {
+            var enabledState = isInputValid ? "enabled" : "disabled";
+            var visibleState = isInputValid ? "visible" : "hidden";
+
+            // The overlay is checked first. When the repeaters are expected to be hidden and
+            // disabled, its count of 1 shows that the form is rendered, which a count of 0 visible
+            // repeaters alone does not.
+            WebElementHelper.CheckLengthOfTheElement(webDriverWait, "[data-component-id='65e65124-9e65-4f1a-bf1f-ad5ce04e7ae4'] .ControlOverlay:visible", isInputValid ? 0 : 1, $"Data Repeater is expected to be {enabledState} {situation}");
+
+            WebElementHelper.CheckLengthOfTheElement(webDriverWait, "[data-component-id='a99d2fcb-93a0-426b-be0e-d7f0ba9334bd'] [id^='datarepeater']:visible", isInputValid ? 1 : 0, $"Data Repeater is expected to be {visibleState} {situation}");
+        }
+
+        /// <summary>
+        /// Selects a row, given by its zero-based index, by typing into the first text box of its item holder.
+        /// </summary>
+        private void SelectRowByTyping(WebDriverWait webDriverWait, string dataRepeaterId, int rowIndex)
+        {
+            WebElementHelper.FindElementAndProvideInput(webDriverWait, $"[data-component-id='{dataRepeaterId}'] [id^='datarepeater'] .itemHolder:eq({rowIndex}) .silvertextbox:first input.valueHolder", $"Unable to find text box on item holder {rowIndex + 1} of the data repeater", "a");
+        }
+
+        /// <summary>
+        /// Asserts that the line indicator of one row, given by its zero-based index, has the selected color
+        /// and that the line indicators of all other rows have the unselected color.
+        /// </summary>
+        private void AssertOnlyRowIsSelected(WebDriverWait webDriverWait, string dataRepeaterId, int rowCount, int selectedRowIndex, string selectedColor, string situation)
+        {
+            // The repeaters differ in their selected colour but share the unselected one.
+            const string unselectedColor = "rgb(255, 255, 0)";
+
+            for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                var isSelectedRow = rowIndex == selectedRowIndex;
+                var expectedColor = isSelectedRow ? selectedColor : unselectedColor;
+                var expectedState = isSelectedRow ? "selection" : "no selection";
+
+                CheckColor(webDriverWait, $"[data-component-id='{dataRepeaterId}'] [id^='datarepeater'] [id^='lineindicator']:eq({rowIndex})", "background-color", expectedColor, $"Line Indicator Color for {expectedState} on item holder {rowIndex + 1} on data repeater {situation}");
+            }
+        }
+        #endregion Helpers
     }
 }
